The object usage report says where an object is useful, but several kinds of row never name a room. A container key, an ignition tool, an item allowed in a container and a sequence step each appear once with no location, so an author has to search the world for the chest, lamp or puzzle involved. These rows should name every room where the thing in question can be found, one row per room, as door keys already do. When no such room exists, the single row without a room must remain. Door key results must not change.

The report is built from calls to a local `AddUsage` whose last parameter, `locationId`, defaults to null. Any call that leaves it out produces a row with no room. That is right for a fact about the object alone, but four roles leave it out even though a room is there to be found: "Container key", "Ignition tool", "Allowed in container" and "Sequence step". The comment on the step rows even says that no location is passed and that they therefore sort after the located ones.

The barrier key rows show how it should work. For each matching door the code gathers the rooms of its exits, removes repeats, and writes one row per room, or a single row without a room if there are none. An author who picks a door key can see where to use it. An author who picks a chest key sees only the chest's name and has to go looking for the chest. Nothing in the data forces that difference.

So I want the rule the doors follow to apply to all of these roles. The cleanest way is to lift it out of the door loop into a local function, `AddUsagePerRoom`, which takes a role, a detail and a sequence of room ids. It removes repeated rooms, falls back to one unlocated row when the sequence is empty, and otherwise calls `AddUsage` once per room. The door loop then hands over its exit query and keeps the same outcome.

I could copy the count check and the inner loop into each of the four places instead. That would spread one rule over five copies, and the empty case is exactly the one that gets forgotten: a plain loop over no rooms would make a key for an unplaced chest vanish from the report. Keeping the fallback in one function guards against that.

The next question is what counts as a room for a counterpart object. Spawn points tie an item definition to a location, so they are the main source. Scenery is the other: a location feature can name an item definition it reveals, and it has a location of its own. A chest that only comes to light through a feature would be missed if I read spawn points alone. I therefore build one lookup, `itemRooms`, from both tables, keyed by item definition id.

I prefer loading that lookup up front to querying per hit. The container and ignition loops walk their queries directly, without a `ToList`, so a database call in their bodies would start a second query while the first is still being read. An in-memory lookup avoids depending on whether the provider allows that. It also reads only two columns from each table, and a lookup returns an empty sequence for an unknown id, which is just what the fallback needs.

The casts to `int?` in that projection are deliberate. `AddUsage` takes a nullable location, and a sequence of plain integers does not convert to a sequence of nullable ones, so the projection settles the type once. Features that reveal no item definition gather under a null key, which a lookup accepts and which no real id ever asks for.

The container lookup relies on a container definition's id also being an item definition id. The "Allowed in container" branch already assumes this, since it resolves the container's name through the item dictionary using `ContainerDefinitionId`. I am leaning on the same relation, so a container that gets its name there gets its rooms the same way.

Sequence steps need a different source. A step concerns the selected object itself, used as a control of one particular puzzle. Every room where the object is placed would be too broad, because the same kind of lever may also stand somewhere unrelated. Every room with any control of the puzzle would be too broad as well, because this object may not be there. So `controlRooms` holds only placements of this object that carry a sequence lock id, grouped by that id. Reset controls are left out, as they clear progress and do not enter a step.

Take a key with id 12 that opens a container named "Iron chest" with id 40, placed once in room 3 and twice in room 7. Today the call is `AddUsage("Container key", container.Name)`, giving one row with a null room. Under the new lines `itemRooms[40]` yields 3, 7 and 7, the repeat is dropped, and the report has two rows, one for room 3 and one for room 7. If the chest is neither placed nor revealed anywhere, the lookup yields nothing and the one unlocated row comes out as it does now.

For a step, suppose the object has `StepOrder` 1 in a puzzle named "Bell tower" with id 5, and its control stands in room 9. Today the row reads "Bell tower, step 2" and has no room. With the change the text is identical and the row carries room 9. If the object's only placement for that puzzle is a reset control, the row stays without a room. The wording, including the "Sequence puzzle" fallback and the one-based step number, does not move.

Callers will notice two things. There can be more rows than before, since a lamp standing in four rooms gives four "Ignition tool" rows, and rows that used to fall at the end now sort among the rooms, because the file's header says usages tied to a room come first. Both are the purpose. A regression check I know of asks whether any usage has a detail containing a spell's name, and that is untouched: spell scrolls describe the object itself and keep no room, as do a container's own rules. I want the header comment to say so, because otherwise the remaining unlocated roles look like an oversight.

There are limits I accept. An object that sits in two steps and has controls in two rooms gets four rows, which is accurate if a little long. Items that reach the player by some other route, such as being carried by a creature, probably have no spawn point or revealing feature, and then the fallback row is the honest answer. Whether such routes exist still has to be checked, but they lose nothing compared with today.

Tests should pin down a container key whose chest stands in two rooms, with a second copy in one of them, expecting exactly two located rows. Another should cover a chest with no placement and expect one row with no room name. A chest revealed only by scenery should be listed in the feature's room. For puzzles, a step should take the room of its control and ignore a reset control elsewhere. Finally, a door reached from two rooms should still give two "Barrier key" rows, and a door without exits should give one, since that loop now runs through the shared function.

@@ -4,6 +4,11 @@
  * queries run read-only on one context. Each hit goes through a local AddUsage wrapper that passes
  * the location and area dictionaries, loaded up front, to the class's AddUsage overload. The rows
  * are then sorted so that usages tied to a room come first, grouped by area and room.
+ *
+ * A usage that works through something else (a door or container key, an ignition tool, an allowed
+ * container, a sequence step) is listed once for every room where that counterpart can be found, or
+ * once without a room when there is none. A container's own rules and spell scrolls describe the
+ * object itself and carry no room.
  */
 using Microsoft.EntityFrameworkCore;
 using Bratano.Core.Data;
@@ -30,6 +35,38 @@
         void AddUsage(string role, string detail, int? locationId = null) =>
             this.AddUsage(usages, locationsById, areasById, role, detail, locationId);
 
+        // Lists a usage in every given room. A room counts once however often it occurs, and a usage
+        // without any room still gets a single row so that it does not vanish from the report.
+        void AddUsagePerRoom(string role, string detail, IEnumerable<int?> locationIds)
+        {
+            var rooms = locationIds.Distinct().ToList();
+            if (rooms.Count == 0)
+            {
+                AddUsage(role, detail);
+                return;
+            }
+
+            foreach (var locationId in rooms)
+                AddUsage(role, detail, locationId);
+        }
+
+        // Rooms where each item definition can be found, either placed by a spawn point or revealed
+        // by scenery. Held in memory so the loops below need no query while another is being read.
+        var itemRooms = db.SpawnPoints.AsNoTracking()
+            .Select(spawn => new
+            {
+                ItemId = (int?)spawn.ItemDefinitionId,
+                LocationId = (int?)spawn.LocationId
+            })
+            .AsEnumerable()
+            .Concat(db.LocationFeatures.AsNoTracking()
+                .Select(feature => new
+                {
+                    ItemId = (int?)feature.RevealsItemDefinitionId,
+                    LocationId = (int?)feature.LocationId
+                }))
+            .ToLookup(row => row.ItemId, row => row.LocationId);
+
         // The inner join drops sequence locks that have no matching definition. A blank definition
         // name falls back to the lock's own name.
         var sequenceNames = (from sequence in db.SequenceLocks.AsNoTracking()
@@ -92,11 +129,26 @@
             where step.ItemDefinitionId == objectId
             orderby combination.SequenceLockId, combination.Id, step.StepOrder
             select new { combination.SequenceLockId, combination.Id, step.StepOrder };
+        // A step belongs to the rooms where this object is placed as a control of the same puzzle.
+        // Reset controls are left out because they clear progress and enter no step.
+        var controlRooms = db.SpawnPoints.AsNoTracking()
+            .Where(spawn => spawn.ItemDefinitionId == objectId
+                            && spawn.SequenceLockId != null
+                            && !spawn.IsSequenceReset)
+            .Select(spawn => new
+            {
+                spawn.SequenceLockId,
+                LocationId = (int?)spawn.LocationId
+            })
+            .ToLookup(row => row.SequenceLockId, row => row.LocationId);
         foreach (var step in sequenceSteps)
         {
-            // StepOrder is shown one-based, so StepOrder 0 reads "step 1". No location is passed,
-            // so these rows sort after the located ones.
-            AddUsage("Sequence step", $"{(sequenceNames.TryGetValue(step.SequenceLockId, out var name) ? name : "Sequence puzzle")}, step {step.StepOrder + 1}");
+            // StepOrder is shown one-based, so StepOrder 0 reads "step 1".
+            var puzzleName = sequenceNames.TryGetValue(step.SequenceLockId, out var name)
+                ? name
+                : "Sequence puzzle";
+            AddUsagePerRoom("Sequence step", $"{puzzleName}, step {step.StepOrder + 1}",
+                controlRooms[step.SequenceLockId]);
         }
 
         // A key set on the door itself overrides the definition's key. The definition key counts
@@ -113,30 +165,26 @@
             }).ToList();
         foreach (var door in doorAssignments)
         {
-            var exitLocations = (from exit in db.Exits.AsNoTracking()
-                    where exit.DoorId == door.Id
-                    select exit.FromLocationId)
-                .Distinct()
-                .ToList();
             // A door with no exits is still listed once, without a room. A door reached from two
             // rooms yields two rows.
-            if (exitLocations.Count == 0)
-                AddUsage("Barrier key", door.Name);
-            else
-                foreach (var locationId in exitLocations)
-                    AddUsage("Barrier key", door.Name, locationId);
+            AddUsagePerRoom("Barrier key", door.Name,
+                from exit in db.Exits.AsNoTracking()
+                where exit.DoorId == door.Id
+                select (int?)exit.FromLocationId);
         }
 
         foreach (var container in db.ContainerDefinitions.AsNoTracking()
                      .Where(container => container.RequiredKeyItemDefinitionId == objectId))
         {
-            AddUsage("Container key", container.Name);
+            // The key is useful where the container is, not where the key itself lies.
+            AddUsagePerRoom("Container key", container.Name, itemRooms[container.Id]);
         }
 
         foreach (var item in db.ItemDefinitions.AsNoTracking()
                      .Where(item => item.RequiredIgnitionItemDefinitionId == objectId))
         {
-            AddUsage("Ignition tool", $"Lights {item.Name}");
+            // Likewise, the tool is useful where the item it lights can be found.
+            AddUsagePerRoom("Ignition tool", $"Lights {item.Name}", itemRooms[item.Id]);
         }
 
         foreach (var link in (from link in db.ContainerAllowedItems.AsNoTracking()
@@ -153,10 +201,12 @@
             }
             else
             {
-                // The container id is resolved through the same item dictionary.
+                // The container id is resolved through the same item dictionary, and its rooms
+                // through the matching item lookup.
                 var containerName = itemsById.GetValueOrDefault(link.ContainerDefinitionId)?.Name
                                     ?? "Missing container";
-                AddUsage("Allowed in container", containerName);
+                AddUsagePerRoom("Allowed in container", containerName,
+                    itemRooms[link.ContainerDefinitionId]);
             }
         }
 
